The particle burst a harvester plays when it cuts a crop is tinted by a fixed list of crop names in code. Changing a shade, or giving a new crop its own colour, means editing and rebuilding the script. Crops missing from the list just show the prefab's own colour. Sugarcane's current shade is written with an out-of-range green value and cannot be tuned without touching code.

Designers should be able to assign a burst colour to any crop name from the inspector, per harvester. Crops without an assignment should keep exactly today's colours.

When a collider tagged "Harvest" enters the trigger, `OnTriggerEnter` spawns the `particles` prefab at the crop's position. It then switches on `crop.Name`, which it reads from the `Harvesting` component on the crop's parent. Corn gets `Color.yellow`, Sugarcane gets `new Color(0, 256, 0)`, Sunflower black, Cabbage green and Tomato red. Wheat, and any name not in the switch, leave the prefab's start colour alone. The only way to change a tint or add a crop is to change the switch. Sugarcane is the clearest sign of this: its green channel is 256, well outside the 0 to 1 range `Color` works in, so it cannot be adjusted by anyone who is not editing this script.

I want a colour table that can be edited in the inspector and sits on top of the built-in tints. The lookup key is the same crop name the switch already uses. A small serializable class with a `name` string and a `color` gives designers a list they can fill in on the component. I make `cropColors` a public array, initialised to an empty array, so that a harvester added in code keeps working without setup. The scene setup code adds the component and assigns only `particles`, so with an empty table it must behave exactly as it does today.

One option is to replace the switch with the table and seed the table with today's six entries. I reject that. Every existing harvester in saved scenes and prefabs would load with an empty array and lose its tints, so the defaults would silently change. Keeping the switch as the fallback and letting a matching entry win afterwards means nothing changes until someone fills in the table. Another option is to put the table lookup inside the switch's default branch. That would let designers colour new crops but not retune the existing five, which leaves the Sugarcane case unsolved. So the override runs after the switch for every name, Wheat included.

To avoid reading the name twice, I store it in a local `cropName` before the switch and switch on that local. The lookup goes in a helper that returns a bool and passes the colour out, which keeps `OnTriggerEnter` readable. The helper walks the array and returns the first entry whose `name` equals `cropName` exactly, using the same case-sensitive comparison the switch effectively uses. If the table holds duplicate names, the first one wins, which is easy to explain in the inspector. Entries with an empty or missing name are skipped, so a half-filled row does not match anything by accident. Null array slots and a null array are treated as no entry. That matters because the array is public and can be assigned from code.

The comment above the switch says Wheat and unlisted names keep the prefab colour. That becomes false once the table exists, so I extend it to mention the table. The file header still holds, since the burst is still tinted by crop type. Nothing else in the method moves. The collider is still disabled first, `cplants` is still decremented once, the particle and crop coroutines start in the same order, and `ChkHarvesting` still runs after the decrement. The only difference is that `startColor` may be written one more time before those coroutines start.

Some examples. With an empty table, a Corn crop gets `Color.yellow` and a Wheat crop keeps the prefab colour, both as today. With a table holding one entry, "Sugarcane" with a mid green such as (0.2, 0.6, 0.1), a Sugarcane crop first gets `new Color(0, 256, 0)` from the switch and then the designer's green from the table. Corn still gets yellow because it has no entry. With an entry for "Barley", a Barley crop, which the switch ignores, gets the entry's colour instead of the prefab colour. An entry named "corn" in lower case does not match "Corn", so Corn stays yellow.

A test should pin down several cases: an empty table reproduces all six built-in results plus the unlisted fallback; a matching entry overrides a built-in tint; a matching entry colours an unlisted crop; the first of two duplicate entries is used; and an entry with an empty name never matches, even for a crop whose name is empty. It should also check that `cplants` still drops by exactly one per crop, so the new lookup has not disturbed the counter.

@@ -13,7 +13,18 @@
 {
     private GameManager gm;
     public GameObject particles;
+    // Optional per-crop tints set in the inspector. An entry whose name matches the harvested
+    // crop's name replaces the built-in tint for that crop; crops without an entry keep the
+    // built-in behaviour below.
+    public CropColor[] cropColors = new CropColor[0];
     private GameObject particle;
+
+    [System.Serializable]
+    public class CropColor
+    {
+        public string name;
+        public Color color = Color.white;
+    }
 
     public void Start()
     {
@@ -35,8 +46,10 @@
                 Instantiate(particles, other.gameObject.transform.position, Quaternion.identity);
 
             // The crop type comes from the Harvesting component on the crop's parent. Wheat and
-            // any unlisted name keep the particle prefab's own start color.
-            switch (other.gameObject.transform.parent.GetComponent<Harvesting>().crop.Name)
+            // any unlisted name keep the particle prefab's own start color, unless cropColors
+            // holds an entry for that name.
+            string cropName = other.gameObject.transform.parent.GetComponent<Harvesting>().crop.Name;
+            switch (cropName)
             {
                 case "Wheat":
                     break;
@@ -59,11 +72,40 @@
                     break;
             }
 
+            // An inspector entry wins over the built-in tint above.
+            Color overrideColor;
+            if (TryGetCropColor(cropName, out overrideColor))
+            {
+                particle.GetComponent<ParticleSystem>().startColor = overrideColor;
+            }
+
             StartCoroutine(destroyParticle(particle));
             StartCoroutine(destroy(other));
             // Runs after the decrement, so the check sees the updated count.
             gm.ChkHarvesting();
         }
+    }
+
+    // Finds the first cropColors entry whose name equals cropName exactly. Entries with an
+    // empty name never match.
+    private bool TryGetCropColor(string cropName, out Color color)
+    {
+        color = Color.white;
+        if (cropColors == null)
+        {
+            return false;
+        }
+
+        foreach (CropColor entry in cropColors)
+        {
+            if (entry != null && !string.IsNullOrEmpty(entry.name) && entry.name == cropName)
+            {
+                color = entry.color;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator destroy(Collider other)
